Dropping an existing tree node on another does not cope with moves that cannot be carried out. A node moved into its own branch is cut off from the configuration. A node dropped on its own parent is given a position past the end. When the new parent refuses the node, it returns to the end of its old parent's list and vanishes from the tree view. The operation reports success even when nothing was moved or copied. Refused drops should leave configuration and tree view as they were and report failure. Several copies made into the node's own branch should all be alike.

ProcessMoveOperation is the entry point for a tree node dropped on another. It works out which node the dragged one goes below and at which index, asks the rules, and hands over to ProcessMove or ProcessCopy. After either call it returns true. ProcessMove returns nothing, so its two ways of giving up, the OnBeforeMove refusal and the refused AddNode, never reach the caller. The weaknesses here all come from treating a drop that passed the first check as one that must succeed.

The worst case is a node dropped somewhere inside its own branch. The first check only asks whether the target can hold that kind of node and whether the dragged node's rules agree, and a rule may override even that. Nothing compares the two nodes by ancestry. If kinds can nest, or a rule overrides the check, ProcessMove takes the node out of its old parent and adds it below one of its own descendants. The two then hold each other, and nothing above reaches them any more.

Take a node D below R, with a child T that may hold D's kind. Dropping D on T today removes D from R's sub-nodes and adds D below T, while T still hangs below D. R has lost the whole branch, and the configuration is marked as changed. With the new lines, ProcessMove first walks up from T through m_oParent, meets D, and returns false before OnBeforeMove runs or anything is removed. R still holds D, and D still holds T.

I put that check at the top of ProcessMove and not in ProcessMoveOperation, because ProcessMove is protected and other code in the family may call it directly. No rule should be able to override it either, since no rule can make such a move meaningful. A copy into the own branch is different: the original stays where it is, so it is a legitimate request and must not be refused.

The second case is a node dropped on its own parent. There bSameParent is false, because it compares the parents of the target and the dragged node, so the index becomes the parent's sub-node count. ProcessMove only corrects the index for a removed sibling when told the parent is the same. With A, B and C below P, dropping A on P gives index 3. Removing A leaves two nodes, and AddNode is then asked to place A at 3.

What AddNode does with an index past the end still has to be checked; it may throw, refuse or append. None of these should be relied on. The new bStaysBelow compares the node that will receive the dragged one with the dragged node's present parent, which covers both the sibling drop and the drop on the parent. For A on P the index drops from 3 to 2 and the order becomes B, C, A. Sibling drops get the same answer as before, since there oBelow is already the common parent.

I leave bSameParent itself alone, because the permission check uses it to let siblings be reordered whatever CanBeSubNode answers. Widening its meaning would also change the index, which for siblings is the target's position. A separate value keeps those two decisions as they are and corrects only what ProcessMove is told.

There is a smaller flaw in the same correction. For a node held in m_oNonVisibleSubNodes, IndexOf on m_oSubNodes gives -1, which is less than any index from 0 upwards, so the target index is lowered although the visible list does not shrink. Remembering the old index and requiring it to be at least 0 settles that. The same remembered index is needed for the next case anyway.

The third case is AddNode refusing. By then the tree-view node is removed and the node is out of both lists of its old parent. Today the fallback calls AddNode on the old parent without an index, so the node probably lands at the end, and nobody puts the tree-view node back. If B sits between A and C and its move is refused, the configuration can read A, C, B while the tree view shows only A and C.

Asking the new parent beforehand would not be enough, because AddNode has the final word, so I keep the order of work and make the way back complete. Before removal I note the node's index, the tree-view node with the collection that held it and its index there, and the selection. On refusal the node returns at its old index and the tree-view node at its own. The tree index is kept separately because invisible nodes may make the two differ.

The selection matters because taking a selected node out of a tree view moves the selection elsewhere. RestoreTreeNode sets it back only when it has changed, so no needless selection event is raised. A top-level tree node has no parent, so the collection falls back to that of the tree view itself. A node that was invisible has no old index and goes back through AddNode without one, as today. Whatever MoveSetup did before the refusal is not undone; that belongs to the rule.

Copies have a related problem. ProcessCopy clones the original anew on each pass. When the copies go into the original's own branch, the second clone contains the first copy: with D copied twice below T, the second copy carries the first inside it. The new lines clone D once beforehand in that case and copy from that clone, so both copies match D as it was. Elsewhere the original stays the source, because addition rules may alter it between passes and that result should not shift.

For the answer, ProcessMove now returns a bool, which is safe for callers that used it as a statement. ProcessCopy is virtual, and changing its return type would break any override, so ProcessMoveOperation compares the sub-nodes of oBelow before and after, visible and invisible, and reports success when a new one is there. Some copies out of several still count as success. An override that places copies under some other node would now report false; that should be checked. The signature of ProcessMoveOperation stays, since the time-control synchronization in the dependency project assigns the method to a delegate.

Tests should pin down four things. A move into the own branch returns false and leaves both parents' lists untouched. A drop of the first of three nodes on its parent yields the order B, C, A. A refused AddNode leaves the node at its old index, with its tree-view node and the selection back in place and a false result. Two copies into the own branch are equal, and a copy refused by OnBeforeCopy returns false. An ordinary sibling reorder belongs beside them, since it runs through the same index correction.

@@ -256,7 +256,8 @@
 
 		/// <summary>
 		/// A tree-view node dropped on another: moved (below the node dropped at, or beside it when
-		/// they have the same parent) or copied iCopyNumberOfTimes times.
+		/// they have the same parent) or copied iCopyNumberOfTimes times. False when nothing was
+		/// moved or copied, also when a rule or the new parent refused it.
 		/// </summary>
 		public virtual bool ProcessMoveOperation(TreeNode oDroppedAt, TreeNode oDroppedItem, DragDropEffects oDragDropEffects, bool bDuplicate, int iCopyNumberOfTimes, bool bIsLabelRequired)
 		{
@@ -267,6 +268,8 @@
 			var bSameParent = oTarget.m_oParent != null && oTarget.m_oParent == oDragged.m_oParent;
 			var oBelow = bSameParent ? oTarget.m_oParent : oTarget;
 			var iIndex = bSameParent ? oBelow.m_oSubNodes.IndexOf(oTarget) : oBelow.m_oSubNodes.Count;
+			// Also true for a node dropped on its own parent: it leaves the list it is put into.
+			var bStaysBelow = oBelow == oDragged.m_oParent;
 			var oDependency = m_oDependencyManager.GetDependencyObject(oDragged);
 			if (!oDependency.IsMoveCheckingOverridden(oDragged, oTarget, oDragDropEffects)
 				&& (!oBelow.CanBeSubNode(oDragged.m_oDefaultNode) && !bSameParent || !oDependency.CheckMoveRequest(oDragged, oTarget, oDragDropEffects)))
@@ -274,42 +277,68 @@
 				return false;
 			}
 			m_tvTreeView?.BeginUpdate();
+			bool bDone;
 			if (oDragDropEffects == DragDropEffects.Copy)
 			{
+				// The copies may be refused: only a sub-node that was not there before counts.
+				var oBefore = oBelow.m_oSubNodes.Concat(oBelow.m_oNonVisibleSubNodes).ToList();
 				ProcessCopy(oBelow, oDragged, iIndex, bDuplicate, bIsLabelRequired, iCopyNumberOfTimes);
+				bDone = oBelow.m_oSubNodes.Concat(oBelow.m_oNonVisibleSubNodes).Except(oBefore).Any();
 			}
 			else
 			{
-				ProcessMove(oBelow, oDragged, iIndex, bSameParent);
+				bDone = ProcessMove(oBelow, oDragged, iIndex, bStaysBelow);
 			}
 			m_tvTreeView?.EndUpdate();
-			return true;
-		}
-
-		/// <summary>
-		/// Moves the node below oBelow at iNewIndex, running its move rules.
-		/// </summary>
-		protected void ProcessMove(IConfigurationNode oBelow, IConfigurationNode oMove, int iNewIndex, bool bSameParent)
-		{
+			return bDone;
+		}
+
+		/// <summary>
+		/// Moves the node below oBelow at iNewIndex, running its move rules. bSameParent tells that
+		/// the node is below oBelow already. False when the node was not moved: oBelow is in its own
+		/// branch, its rules refuse the move, or oBelow does not take it; it then stays where it was.
+		/// </summary>
+		protected bool ProcessMove(IConfigurationNode oBelow, IConfigurationNode oMove, int iNewIndex, bool bSameParent)
+		{
+			// Below itself the node and its branch would be cut off from the configuration.
+			if (IsInBranch(oBelow, oMove))
+			{
+				return false;
+			}
 			var oDependency = m_oDependencyManager.GetDependencyObject(oMove);
 			if (!oDependency.OnBeforeMove(oMove, oBelow, ref iNewIndex))
 			{
-				return;
+				return false;
 			}
 			var bMoveSetup = false;
 			oDependency.MoveSetup(oMove, oBelow, ref iNewIndex, ref bMoveSetup);
 			var oOldParent = oMove.m_oParent;
-			if (bSameParent && oOldParent.m_oSubNodes.IndexOf(oMove) < iNewIndex)
+			// -1 for a node that is not among the visible sub-nodes: taking it out shifts none of them.
+			var iOldIndex = oOldParent?.m_oSubNodes.IndexOf(oMove) ?? -1;
+			if (bSameParent && iOldIndex >= 0 && iOldIndex < iNewIndex)
 			{
 				iNewIndex--;
 			}
-			oMove.LinkedTreeNode?.Remove();
+			// The place in the tree view, to go back to when oBelow does not take the node.
+			var oSelected = m_tvTreeView?.SelectedNode;
+			var oTreeNode = oMove.LinkedTreeNode;
+			var oOldTreeNodes = oTreeNode?.Parent?.Nodes ?? oTreeNode?.TreeView?.Nodes;
+			var iOldTreeIndex = oTreeNode?.Index ?? -1;
+			oTreeNode?.Remove();
 			oOldParent?.m_oSubNodes.Remove(oMove);
 			oOldParent?.m_oNonVisibleSubNodes.Remove(oMove);
 			if (!oBelow.AddNode(oMove, iNewIndex))
 			{
-				oOldParent?.AddNode(oMove);
-				return;
+				if (iOldIndex >= 0)
+				{
+					oOldParent.AddNode(oMove, iOldIndex);
+				}
+				else
+				{
+					oOldParent?.AddNode(oMove);
+				}
+				RestoreTreeNode(oTreeNode, oOldTreeNodes, iOldTreeIndex, oSelected);
+				return false;
 			}
 			oMove.ClearUIReference(true);
 			if (oBelow.LinkedTreeNode != null && oMove.Visible)
@@ -328,6 +357,38 @@
 			{
 				m_tvTreeView.SelectedNode = oMove.LinkedTreeNode;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// Puts the tree-view node of a refused move back where it was taken from, and selects
+		/// again what was selected before (oSelected).
+		/// </summary>
+		private void RestoreTreeNode(TreeNode oTreeNode, TreeNodeCollection oOldTreeNodes, int iOldTreeIndex, TreeNode oSelected)
+		{
+			if (oTreeNode != null && oOldTreeNodes != null)
+			{
+				oOldTreeNodes.Insert(iOldTreeIndex, oTreeNode);
+			}
+			if (m_tvTreeView != null && oSelected != null && m_tvTreeView.SelectedNode != oSelected)
+			{
+				m_tvTreeView.SelectedNode = oSelected;
+			}
+		}
+
+		/// <summary>
+		/// Whether the node is oBranch itself or lies anywhere below it.
+		/// </summary>
+		private static bool IsInBranch(IConfigurationNode oNode, IConfigurationNode oBranch)
+		{
+			for (var oCurrent = oNode; oCurrent != null; oCurrent = oCurrent.m_oParent)
+			{
+				if (oCurrent == oBranch)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -339,15 +400,18 @@
 
 		/// <summary>
 		/// Puts iCopyNumberOfTimes copies of the node (with its branch) below oBelow at iAtIndex,
-		/// running the copy and addition rules of each copy.
+		/// running the copy and addition rules of each copy. Copies put into the node's own branch
+		/// show the branch as it was before the first of them.
 		/// </summary>
 		protected virtual void ProcessCopy(IConfigurationNode oBelow, IConfigurationNode oCopy, int iAtIndex, bool bDuplicate, bool bIsLabelRequired, int iCopyNumberOfTimes)
 		{
 			CAddition.RunAsCopy(() =>
 			{
+				// Within its own branch each copy would otherwise contain the copies made before it.
+				var oSource = IsInBranch(oBelow, oCopy) ? CopyBranch(oCopy) : oCopy;
 				for (int i = 0; i < System.Math.Max(1, iCopyNumberOfTimes); i++)
 				{
-					var oNewNode = CopyBranch(oCopy);
+					var oNewNode = CopyBranch(oSource);
 					var iIndex = iAtIndex < 0 ? -1 : iAtIndex + i;
 					var oDependency = m_oDependencyManager.GetDependencyObject(oNewNode);
 					if (!oDependency.OnBeforeCopy(oCopy, oBelow, oNewNode, ref iIndex)
